The stream layer ignores the size the player reports for it. `SetMeasurements` only logs the native and device-independent sizes. The view keeps the frame's default layout, so it fills the frame from the top-left corner whatever size the stream has.

The container is also one-way. Showing the player a second time tries to attach the same view again. Destroying the player leaves the view in the frame and the stream layer in the layer dictionary.

When relayout is requested, the stream view should take the reported native size and sit centred in the frame. Showing again should not fail, and destroying should leave the frame empty.

Today `PlayerViewLayer.SetMeasurements` receives two `PlayerMeasurements` values, one native and one device independent. It turns them into a log line and discards them. The layer also has a `Relayout` flag, which is probably how the player says the layer should follow its measurements, but nothing reads it. The layer's `LayerView` is left exactly as it was handed over. Whatever size the player reports, nothing in this class acts on it.

The container adds to that. `PlayerContainer.ShowPlayer` takes the stream layer from `playerLogic.GetStreamLayer()` and stores it under `PlayerLayerName.StreamLayer`. It then calls `frameLayout.AddView(streamLayer.LayerView)` with no layout parameters. For a frame layout that means default parameters: the child matches the parent and has no gravity, so it is anchored top-left. `DestroyPlayer` only fires `playerLogic.DestroyAsync()`. The view stays a child of the frame and the dictionary keeps its entry.

The main activity builds a `PlayerContainer` and calls `ShowPlayer` on it, so these paths are the live ones. If anything calls `ShowPlayer` twice on one container, the second `AddView` hands Android a view that already has a parent. Android rejects that with an illegal-state error.

What I want has two sides, and both belong to this file's job of hosting the stream.

First, the layer should remember the last native width and height it was given. When `Relayout` is set, it should give its view layout parameters of exactly that size, centred. I use the native measurements rather than the device-independent ones because layout parameters are in pixels.

Second, the container should attach the stream view with an explicit layout that matches the parent and is centred. It should not attach the view a second time. When the player is destroyed, it should remove the view from the frame and drop the dictionary entry, then destroy the player logic.

I considered putting all the sizing in the container, reading the measurements off the layer in `ShowPlayer`. That would only work at the moment of showing. Measurements probably arrive later, once the stream's format is known, and may change after that. So the layer itself has to react in `SetMeasurements`.

The container still has a small part to play. The measurements may already have arrived before the view was attached. For that case `ShowPlayer` calls the layer's new public `ApplyMeasurements` after attaching, but only when the stream layer is this `PlayerViewLayer` and `Relayout` is set. A stream layer of another type keeps the plain match-parent, centred placement and is never resized by this code.

For the layer, I store the measurements as two ints cast from `Width` and `Height`. I do not keep the `PlayerMeasurements` value itself. That avoids depending on whether the type is a class or a struct, and the cast works whether the fields are integral or floating.

`ApplyMeasurements` returns without doing anything in two cases. One is when `LayerView` is still null. The other is when either stored dimension is not positive, which covers the state before any measurement arrives and a degenerate 0x0 report. Otherwise it posts to the view's own message queue and assigns a centred `FrameLayout.LayoutParams` of that size. I post because `SetMeasurements` is probably called from player callbacks that need not be on the UI thread. Assigning `LayoutParameters` already requests a layout, so nothing more is needed. I keep the existing log line unchanged and in the same place.

For the container, I check membership with `frameLayout.IndexOfChild(layerView) < 0`. It is an exact question asked of the frame itself, which is more reliable than comparing the view's parent to the frame across the managed/Java boundary. On destroy, `frameLayout.RemoveView` is harmless if the view is not a child. I look the layer up with `TryGetValue` so that destroying before showing behaves as it does now and simply calls `DestroyAsync`. The dictionary entry is removed whether or not the layer had a view.

`DestroyAsync` is still fired and not awaited, exactly as before. Its return value is still discarded. The override stays `void`.

Some cases are left as they are. If the stream view has a parent other than this frame, `AddView` still fails as it does now, which is correct because this container does not own that view. If `Relayout` is false, measurements are only stored and logged. The view keeps the container's match-parent, centred layout, just as a non-relayout layer keeps its old layout today.

Two examples with the new code. First, a layer with `Relayout` true receives native 1920x1080 while in a 2400x1080 frame. Today the view stays at 2400x1080 from the top-left and only the log shows 1920x1080. With the change, the view becomes 1920x1080 centred, leaving 240 px on each side.

Second, `ShowPlayer`, then `DestroyPlayer`, then `ShowPlayer` again on the same container with the same layer view. Today the view is still a child after the destroy, so the second `AddView` throws. With the change, the destroy detaches it and the second show attaches it cleanly.

A caller will notice three things. The frame is empty after `DestroyPlayer`. The stream layer is no longer in `PlayerLayersDictionary` afterwards. The stream view is centred and, with relayout, sized to the native measurements.

Tests should check the following:
- Measurements of 0x0, or measurements with no view, leave the layout parameters untouched.
- 1280x720 with `Relayout` true yields centred 1280x720 parameters once the posted action runs.
- Calling `ShowPlayer` twice leaves exactly one child in the frame.
- `DestroyPlayer` empties both the frame and the dictionary entry.

@@ -62,13 +62,45 @@
         public void HandlePlayerReleased() => Logger.Info("Player released");
     }
 
+    /// <summary>
+    /// Stream layer that follows the measurements reported by the player: when relayout is requested,
+    /// its view takes the reported native size and is centred in its frame.
+    /// </summary>
     public class PlayerViewLayer : IDroidPlayerViewLayer
     {
+        private int measuredWidth;
+        private int measuredHeight;
+
         public View LayerView { get; set; }
         public bool Relayout { get; set; }
 
-        public void SetMeasurements(PlayerMeasurements nativeMeasurements, PlayerMeasurements deviceIndependentMeasurements) =>
+        public void SetMeasurements(PlayerMeasurements nativeMeasurements, PlayerMeasurements deviceIndependentMeasurements)
+        {
             Logger.Info($"Stream layer: {nativeMeasurements.Width}x{nativeMeasurements.Height} px ({deviceIndependentMeasurements.Width}x{deviceIndependentMeasurements.Height})");
+            measuredWidth = (int)nativeMeasurements.Width;
+            measuredHeight = (int)nativeMeasurements.Height;
+            if (Relayout)
+            {
+                ApplyMeasurements();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the layer view to the last reported native measurements, centred in its frame.
+        /// Does nothing until the view exists and a non-empty size has been reported.
+        /// </summary>
+        public void ApplyMeasurements()
+        {
+            var view = LayerView;
+            var width = measuredWidth;
+            var height = measuredHeight;
+            if (view == null || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            view.Post(() => view.LayoutParameters = new Android.Widget.FrameLayout.LayoutParams(width, height, GravityFlags.Center));
+        }
     }
 
     public class AudioFocusListener : Java.Lang.Object, AudioManager.IOnAudioFocusChangeListener
@@ -77,7 +109,8 @@
     }
 
     /// <summary>
-    /// Hosts the player's stream layer in its frame layout.
+    /// Hosts the player's stream layer in its frame layout, centred, and takes it out again when the player is destroyed.
+    /// Showing the player again does not attach the same layer view twice.
     /// </summary>
     public class PlayerContainer : DroidPlayerContainer
     {
@@ -94,9 +127,32 @@
         {
             var streamLayer = (IDroidPlayerViewLayer)playerLogic.GetStreamLayer();
             PlayerLayersDictionary[PlayerLayerName.StreamLayer] = streamLayer;
-            frameLayout.AddView(streamLayer.LayerView);
+            var layerView = streamLayer.LayerView;
+            if (frameLayout.IndexOfChild(layerView) < 0)
+            {
+                frameLayout.AddView(layerView, new Android.Widget.FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, GravityFlags.Center));
+            }
+
+            if (streamLayer is PlayerViewLayer playerViewLayer && playerViewLayer.Relayout)
+            {
+                playerViewLayer.ApplyMeasurements();
+            }
         }
 
-        public override void DestroyPlayer() => playerLogic.DestroyAsync();
+        public override void DestroyPlayer()
+        {
+            if (PlayerLayersDictionary.TryGetValue(PlayerLayerName.StreamLayer, out var streamLayer))
+            {
+                if (streamLayer is IDroidPlayerViewLayer droidLayer && droidLayer.LayerView != null)
+                {
+                    frameLayout.RemoveView(droidLayer.LayerView);
+                }
+
+                PlayerLayersDictionary.Remove(PlayerLayerName.StreamLayer);
+            }
+
+            playerLogic.DestroyAsync();
+        }
     }
 }
